The sparse matrix tests accept results that are wrong. When a result is turned back into a dense array, a row that stores the same column twice is silently added up, so a product whose terms were never merged still passes. Several checks also stop at counts: the repeated-entry test never says where the surviving value sits, and the compression and row deletion test counts rows of the matrix without looking at what they hold. Make these tests fail on malformed row structure and misplaced entries, keeping every existing check, so that a green run means something.

The weak point is ToDense. It walks Idr[i] to Idr[i + 1] for each row and does M[i, S.Col[k]] += S.Cmp[k]. That += is the bug: it finishes the merging that the sparse code is supposed to have done. A row that holds one column twice comes out as the same dense array as a correct row, and the dense comparison cannot tell them apart.

The existing product shows it with numbers. Row 0 gives 1·1 + 2·5 in column 0 and 1·4 + 2·0 in column 1. Suppose the product stored row 0 as columns 0, 1, 0 with values 1, 4, 10. Today M[0, 0] becomes 1 and then 11, M[0, 1] becomes 4, and the comparison with { 11, 4 } passes. With a record of the cells already written, the third entry finds (0, 0) taken and the test stops with a message naming row 0 and column 0.

I could replace += with a plain assignment and nothing more, but that only catches a repeat when the last value differs from the expected sum. A repeat of 0 followed by 11 would still slip through, and the failure would otherwise look like bad arithmetic rather than bad structure. Comparing NumNnz with an expected count in each test is another option, but it ties products to whether an explicit zero is stored, which these tests have no reason to decide. An explicit check in the helper covers every test that goes through it and leaves stored zeros alone, as long as each cell appears once.

The same loop also swallows bad row bounds. With Idr equal to 0, 1, 0, the inner loop for row 1 starts at 1, finds 1 < 0 false and reads the row as empty, which is exactly what an empty row should look like. If Idr starts above zero, the leading entries are skipped without a word. So I want the helper to require that Idr[0] is 0 and that no span runs backwards. I do not require columns to be in ascending order: the dense comparison does not depend on it, and demanding it would invent a rule for the class.

The repeated-entry test has a different gap. It asks for NumNnz of 1 and Cmp[0] of 4, which a matrix with 4 at (1, 0) satisfies just as well as one with 4 at (0, 1). Comparing the dense form with { { 0, 4 }, { 0, 0 } } settles the position and confirms that row 1 is empty. The count stays, because it is what proves that the cancelled pair is dropped and not kept as a stored zero.

Compression and deletion have the same kind of hole. After Compress the matrix is only asked for 3 rows, so one holding (1, 1), (2, 0), (0, 0) would pass as long as b reads 10, 20, 30. The right contents are (1, 1), (2, 0), (0, 3). After DeleteRows takes out row 1, S is only asked for 2 rows; it should hold (1, 1) and (0, 3), matching the 10 and 30 left on the right-hand side. Each comparison has to sit directly after its own step, since S is reassigned by the deletion.

I also want a product in which every entry needs merging, because the present one sums two non-zero terms only in column 0 of row 0. Multiplying { { 1, 2 }, { 3, 4 } } by { { 5, 6 }, { 7, 8 } } gives 19, 22, 43 and 50, each from two non-zero terms, so a merge that works only for the first column or the first row shows up.

The helper's summary has to mention the new checks, since it no longer just converts. The stricter reading could expose a result that really does hold repeats; I expect none, because a merged row is probably what the sparse code intends, but that still has to be confirmed by running the tests. If one appears, the sparse code deserves the attention, not the helper.

@@ -26,13 +26,26 @@
 
         /// <summary>
         /// Idr[i] to Idr[i + 1] spans row i's entries, with column indices in Col and values in
-        /// Cmp.
+        /// Cmp. The row structure is checked on the way: the spans start at zero and never run
+        /// backwards, and no row stores a column twice. Adding up such repeats here would hide
+        /// a result whose terms were never merged.
         /// </summary>
         static double[,] ToDense(Sparse S)
         {
             var M = new double[S.NumRow, S.NumCol];
+            var seen = new bool[S.NumRow, S.NumCol];
+            Assert.Equal(0, S.Idr[0]);
             for (int i = 0; i < S.NumRow; i++)
-                for (int k = S.Idr[i]; k < S.Idr[i + 1]; k++) M[i, S.Col[k]] += S.Cmp[k];
+            {
+                Assert.True(S.Idr[i] <= S.Idr[i + 1], $"The span of row {i} runs backwards.");
+                for (int k = S.Idr[i]; k < S.Idr[i + 1]; k++)
+                {
+                    int j = S.Col[k];
+                    Assert.False(seen[i, j], $"Row {i} stores column {j} more than once.");
+                    seen[i, j] = true;
+                    M[i, j] = S.Cmp[k];
+                }
+            }
             return M;
         }
 
@@ -43,6 +56,11 @@
             // Row 0 of A is (1, 0, 2), giving 1·1 + 2·5 = 11 and 1·4 + 2·0 = 4. Row 1 is (0, 3,
             // 0), giving 0 and 3·(-1) = -3.
             Assert.Equal(new double[,] { { 11, 4 }, { 0, -3 } }, C);
+            // Here every entry is the sum of two non-zero terms, such as 1·5 + 2·7 = 19, so each
+            // one has to be merged into a single stored value.
+            var L = ToSparse(new double[,] { { 1, 2 }, { 3, 4 } });
+            var R = ToSparse(new double[,] { { 5, 6 }, { 7, 8 } });
+            Assert.Equal(new double[,] { { 19, 22 }, { 43, 50 } }, ToDense(L.MultM(R)));
         }
 
         [Fact]
@@ -67,6 +85,9 @@
             // one stored value remains.
             Assert.Equal(1, S.NumNnz);
             Assert.Equal(4, S.Cmp[0]);
+            // The count and the value would be the same with the 4 at (1, 0), so its position is
+            // checked too.
+            Assert.Equal(new double[,] { { 0, 4 }, { 0, 0 } }, ToDense(S));
         }
 
         [Fact]
@@ -81,6 +102,8 @@
             // 30.
             var S = c.ToSparse().Compress(b);
             Assert.Equal(3, S.NumRow);
+            // The rows left must be the three non-empty ones, in their old order.
+            Assert.Equal(new double[,] { { 1, 1 }, { 2, 0 }, { 0, 3 } }, ToDense(S));
             Assert.Equal(new double[] { 10, 20, 30 }, new[] { b[0], b[1], b[2] });
             Sparse Ar = null;
             double[] br = null;
@@ -88,6 +111,8 @@
             // into br. ReNew then trims b to the remaining rows.
             S = S.DeleteRows(ref Ar, new[] { 1 }, ref b, ref br);
             Assert.Equal(2, S.NumRow);
+            // The rows on either side of the deleted one stay as they were.
+            Assert.Equal(new double[,] { { 1, 1 }, { 0, 3 } }, ToDense(S));
             Assert.Equal(new double[] { 20 }, br);
             Assert.Equal(new double[,] { { 2, 0 } }, ToDense(Ar));
             Assert.Equal(new double[] { 10, 30 }, Vec.ReNew(b, S.NumRow));
